A gold monster's timed stop and the menu pause do not really hold it still. Opening the menu during a stop loses the saved clip time. Coming back to the game restarts the clip while the stop is still counting down. A hit during a stop plays the hit clip and then unfreezes the walk. A critical kill removes the monster one frame later, cutting off its death clip. Both freezes should hold the pose, facing, hit recovery and the death wait together, and resume exactly where they left off. A kill should end the freeze so the death plays out.

Two freezes act on this monster today, and both go through the same pair of helpers. StopAnimation sets bStop and a countdown, then calls PauseAnimation. The scene handler calls PauseAnimation when the menu opens and ResumeAnimation when the main game returns. PauseAnimation reads the time of PrevAniClip and calls AnimationComponent.Stop. ResumeAnimation plays PrevAniClip again at that time. Nothing records whether a freeze is already in place, and neither helper knows about the other source.

The first weakness comes from the legacy Animation.Stop, which rewinds the clips it stops. If the menu opens while a timed stop holds a walk clip at 0.4 seconds, PauseAnimation runs a second time and reads 0. That zero overwrites the 0.4 in fPrevAniTime. The same happens when StopAnimation is called twice. Then, if the player returns to the game with, say, 2 seconds of the stop left, ResumeAnimation plays the walk clip from 0 at once while bStop is still true. The stop has ended visually, and when the countdown ends it resumes the clip again from 0.

The second weakness is that the stop block in Update only counts down. It never returns, so the rest of Update keeps running through a timed stop. HitPlay makes this worse: it sets bHit and bWalk = false and plays HitClip whether or not the monster is frozen. When the hit clip ends, Update's recovery plays PrevAniClip. A monster with three hits left that is struck during a 3-second stop drops to 2, pays 15 gold, and is walking again well before the countdown ends.

The third weakness is in the death wait. It asks whether DieClip is still playing. CriDiePlay starts CriDieClip instead, so that test is true on the next frame and the monster is removed almost immediately. With the defaults it still pays 150 score (300 with RandomBoxType 7), but the critical death is never seen. The same test also fails the other way: a timed stop that arrives during a death stops the clip, and the death wait would treat that as finished.

I want one freeze that both sources share. I will add a bAnimationFrozen flag, a bScenePaused flag that the scene handler sets and clears, and a FrozenClip that records what was actually playing when the freeze began. That is HitClip during hit recovery, otherwise PrevAniClip. PauseAnimation saves only when no freeze is active, so the first saved time survives any later Stop. ResumeAnimation does nothing unless a freeze exists, bStop is false and bScenePaused is false. Only the last source to let go restarts the clip.

I considered having the scene handler save into a second time slot, and giving the stop its own slot. Two slots would still rewind each other, because there is only one Animation component and one Stop. A single freeze with reasons layered on it matches what the component can actually do.

Saving the hit clip instead of PrevAniClip matters for hit recovery. Today a stop during recovery saves the walk clip's time and rewinds the hit clip. Recovery then sees the hit clip not playing and jumps straight back to the walk. With FrozenClip set to HitClip, the hit resumes at its saved point, bHit stays true, and recovery finishes normally after the freeze.

In Update, the stop block now returns while fStopTimer is still positive. Once the countdown ends it calls a small ClearTimedStop, which keeps the TimeSleepPrefab cleanup and the resets of fStopTimer and bStop, and then calls ResumeAnimation. Because the early return also skips movement, bJump and bWalk keep the values they had when the stop began. The resumed walk clip therefore carries its step on from the saved time, instead of the step logic deciding the clip has ended and restarting it. The menu pause already returns early at the top of Update, so both sources now hold movement, the idle wait, hit recovery and the death wait. The idle wait's comment about timed stops remains true.

HitPlay still lowers MonsterHitCount, still pays HitRewardGold and still spawns the blood and the coin. Only when the monster is not frozen does it set bHit, clear bWalk and play HitClip. Leaving bWalk alone while frozen is deliberate: the walk clip resumes mid-step and its JumpEndEvent will close the window itself. The killing hit no longer sets bHit before DiePlay, but DiePlay clears bHit anyway, so the end state is the same.

A kill should not be held by a freeze. The collider is already off, and a corpse that stays standing for the rest of a stop looks wrong. DiePlay and CriDiePlay share identical opening lines today, so I will move those into StartDeathClip, which takes the clip to play. It calls ClearTimedStop, drops the freeze, disables the collider, clears bHit and bIdle, records the clip in PrevAniClip, plays it, spawns the blood and sets bDie. If the menu pause is active, it freezes the new clip at its start so the menu still holds it. Scoring stays in the two public methods, unchanged, including the doubling of RewardCriScore.

The death wait then tests PrevAniClip, which StartDeathClip set to DieClip or CriDieClip. After a critical kill the monster waits for CriDieClip to finish before it reports to HouseScript and removes itself. A later StopAnimation on a dying monster freezes the death clip, and the early return in Update keeps the wait from firing until the clip resumes.

LateUpdate turns the monster toward TargetPos or the player every frame. While frozen it now returns early, so the monster keeps the facing it had when the freeze began instead of sliding round to follow the player. WalkPlay's guard widens from bStop to bStop or bAnimationFrozen. That covers a walk requested during the menu pause, which today would start the clip behind the menu.

One behaviour a caller could notice: a MainGameScene event that arrives without a preceding pause no longer replays PrevAniClip from a stale fPrevAniTime, because ResumeAnimation now needs a freeze to undo. PauseAnimation also no longer throws when PrevAniClip was never set; it stops the component and saves nothing. The public members other code uses (WalkPlay, HitPlay, DiePlay, CriDiePlay, StopAnimation, nMonsterID, bRevival) keep their signatures. A call to WalkPlay right after spawning is unaffected, since nothing is frozen then.

A test should pin down the following. First, a walk clip at 0.4 seconds, stopped and then paused by the menu, returns to 0.4 only after both the menu and the countdown have ended. Second, a hit during a stop pays gold but leaves bHit false and the clip stopped. Third, CriDiePlay keeps the monster alive until CriDieClip ends. Fourth, DiePlay during a stop clears bStop and plays DieClip at once. Fifth, a scene return with no earlier pause leaves the current clip alone. The facing check belongs in the suite too: a frozen monster's rotation must not change while the player moves.

@@ -78,11 +78,18 @@
 
 	
 	/// <summary>
-	/// The clip to return to after a hit or a resume, together with the playback time that
-	/// PauseAnimation saved from it.
+	/// The walk, idle or death clip that was last started, which hit recovery returns to.
 	/// </summary>
 	private AnimationClip PrevAniClip;
+	/// <summary>
+	/// The freeze shared by the timed stop and the menu pause. FrozenClip is the clip that was
+	/// actually playing when the first of them began (the hit clip during hit recovery) and
+	/// fPrevAniTime its playback time; the clip resumes only when neither source is active.
+	/// </summary>
+	private AnimationClip FrozenClip;
     private float fPrevAniTime;
+	private bool bAnimationFrozen = false;
+	private bool bScenePaused = false;
 	private float fStopTimer;
     /// <summary>
     /// Remaining hits; the hit that brings this to zero kills. Starting at 3, the first two hits
@@ -189,17 +196,19 @@
 	}
 
 	/// <summary>
-	/// Saves and stops the current clip when the menu opens, and restarts it at the saved time when
-	/// the main game returns.
+	/// Freezes the current clip when the menu opens, and restarts it at the saved time when the
+	/// main game returns, unless a timed stop is still counting down.
 	/// </summary>
 	private void Instance_ActiveSceneEventChanged(object sender, MainRoot.SceneEventChangeReason reason)
 	{
 		switch(reason)
 		{
 		case MainRoot.SceneEventChangeReason.MainGameScene:
+			bScenePaused = false;
 			ResumeAnimation();
 			break;
 		case MainRoot.SceneEventChangeReason.MenuScene:
+			bScenePaused = true;
 			PauseAnimation();
 			break;
 		}
@@ -270,22 +279,17 @@
 		if(bStop)
 		{
 			// Counts down the time passed to StopAnimation, then resumes the clip and time that
-			// PauseAnimation saved.
+			// PauseAnimation saved. Until the countdown ends nothing below runs, so hit recovery,
+			// movement, the idle wait and the death wait all hold where the stop found them.
 			fStopTimer -= Time.smoothDeltaTime;
 
-			if(fStopTimer <= 0)
-			{
-				if(TimeSleepPrefab != null)
-				{
-					Destroy(TimeSleepPrefab);
-					TimeSleepPrefab = null;
-				}
-
-				fStopTimer = 0;
-				bStop = false;
-
-				ResumeAnimation();
-			}
+			if(fStopTimer > 0)
+			{
+				return;
+			}
+
+			ClearTimedStop();
+			ResumeAnimation();
 		}
 
 		if (bHit)
@@ -337,9 +341,10 @@
 
 			if (bDie)
 			{
-				// Removal waits until DieClip is no longer playing, then reports the parent's tag
-				// number the same way as the bDestroy branch.
-				if (AnimationComponent.IsPlaying(DieClip.name) == false)
+				// Removal waits until the death clip that DiePlay or CriDiePlay started, kept in
+				// PrevAniClip, is no longer playing, then reports the parent's tag number the same
+				// way as the bDestroy branch.
+				if (AnimationComponent.IsPlaying(PrevAniClip.name) == false)
 				{
 					string pname = this.transform.parent.tag.Remove(0, 3);
 					int count = 0;
@@ -358,6 +363,12 @@
     }
     private void LateUpdate()
     {
+        // A frozen monster keeps the facing it had when the freeze began.
+        if (bAnimationFrozen)
+        {
+            return;
+        }
+
         if (bComeback)
         {
             // During the return trip the monster faces TargetPos; otherwise it keeps facing the
@@ -487,12 +498,12 @@
     }
 
 	/// <summary>
-	/// Does nothing during a timed stop. Otherwise it restarts the walk clip at
-	/// ZombieAnimationSpeed and clears bWalk until JumpStartEvent fires.
+	/// Does nothing while a timed stop or the menu pause holds the animation. Otherwise it restarts
+	/// the walk clip at ZombieAnimationSpeed and clears bWalk until JumpStartEvent fires.
 	/// </summary>
 	public void WalkPlay()
 	{
-        if(bStop)
+        if(bStop || bAnimationFrozen)
         {
             return;
         }
@@ -526,9 +537,6 @@
         if (MonsterHitCount > 0)
         {
             MonsterHitCount--;
-
-            bHit = true;
-            bWalk = false;
 
             if (MonsterHitCount <= 0)
             {
@@ -537,9 +545,16 @@
                 DiePlay();
                 return;
             }
-            else
+
+            ClientDataScript.EarnGold += HitRewardGold;
+
+            // A frozen monster still takes the hit, pays for it and shows the effects, but keeps
+            // its pose: no hit clip starts and the walk step is left as it was, so the resumed
+            // clip carries on from the saved time.
+            if (!bAnimationFrozen)
             {
-                ClientDataScript.EarnGold += HitRewardGold;
+                bHit = true;
+                bWalk = false;
                 AnimationComponent.Play(HitClip.name);
             }
 
@@ -560,7 +575,9 @@
 
 	/// <summary>
 	/// Freezes the current clip for fTimer seconds; Update resumes it when the countdown reaches
-	/// zero.
+	/// zero, unless the menu pause still holds it. A call during a freeze restarts the countdown
+	/// but keeps the clip time saved when the freeze began. Movement, hit recovery, the idle wait
+	/// and the death wait all wait for the countdown.
 	/// </summary>
 	public void StopAnimation(float fTimer)
 	{
@@ -572,49 +589,74 @@
 
     void PauseAnimation()
     {
+        // A second freeze source, a repeated stop or a stop during the menu pause or the other
+        // way round, must not save again: Animation.Stop has already rewound the clip, so its
+        // time would read as zero.
+        if (bAnimationFrozen)
+        {
+            return;
+        }
+
+        bAnimationFrozen = true;
+        FrozenClip = null;
+
         if (AnimationComponent != null)
         {
-            // Saves the position in PrevAniClip so that ResumeAnimation can continue from the same
-            // point.
-            fPrevAniTime = AnimationComponent[PrevAniClip.name].time;
+            // Saves the clip that is actually playing, the hit clip during hit recovery, so that
+            // ResumeAnimation can continue it from the same point.
+            FrozenClip = bHit ? HitClip : PrevAniClip;
+            fPrevAniTime = (FrozenClip != null) ? AnimationComponent[FrozenClip.name].time : 0;
             AnimationComponent.Stop();
         }
     }
 
     void ResumeAnimation()
     {
+        // The clip stays held while either freeze source is still active, and nothing restarts
+        // when no freeze was taken.
+        if (!bAnimationFrozen || bStop || bScenePaused)
+        {
+            return;
+        }
+
+        bAnimationFrozen = false;
+
         if (AnimationComponent != null)
         {
-            if (PrevAniClip != null)
+            if (FrozenClip != null)
             {
-                AnimationComponent.Play(PrevAniClip.name);
-                AnimationComponent[PrevAniClip.name].time = fPrevAniTime;
+                AnimationComponent.Play(FrozenClip.name);
+                AnimationComponent[FrozenClip.name].time = fPrevAniTime;
             }
         }
+
+        FrozenClip = null;
     }
 
-	/// <summary>
-	/// The bDie guard makes repeat calls pay nothing. Disabling the collider stops further hits
-	/// from reaching the dead monster.
+    /// <summary>
+    /// Ends a timed stop at once and removes its effect object, without resuming the clip.
+    /// </summary>
+    private void ClearTimedStop()
+    {
+        if(TimeSleepPrefab != null)
+        {
+            Destroy(TimeSleepPrefab);
+            TimeSleepPrefab = null;
+        }
+
+        fStopTimer = 0;
+        bStop = false;
+    }
+
+	/// <summary>
+	/// The bDie guard makes repeat calls pay nothing; StartDeathClip disables the collider so
+	/// further hits do not reach the dead monster.
 	/// </summary>
 	public void DiePlay()    
 	{
         if (!bDie)
         {
-            MonsterCollider.enabled = false;
-
-            bHit = false;
-            bIdle = false;
-            PrevAniClip = DieClip;
-            AnimationComponent.Play(DieClip.name);
-
-            Vector3 Temppos = this.transform.position;
-            Temppos.y += 1.8f;
-
-            GameObject blood1 = (GameObject)Instantiate(BloodPrefab, Temppos, this.transform.rotation);
-            Destroy(blood1, 1.0f);
-
-            bDie = true;
+            StartDeathClip(DieClip);
 
             // 點收 累加
             ClientDataScript.CurrentScore += RewardScore;
@@ -626,22 +668,10 @@
     {
         if (!bDie)
         {
-            MonsterCollider.enabled = false;
-
-            bHit = false;
-            bIdle = false;
-            PrevAniClip = CriDieClip;
-            AnimationComponent.Play(CriDieClip.name);
-
-            Vector3 Temppos = this.transform.position;
-            Temppos.y += 1.8f;
-
-            GameObject blood1 = (GameObject)Instantiate(BloodPrefab, Temppos, this.transform.rotation);
-            Destroy(blood1, 1.0f);
+            StartDeathClip(CriDieClip);
 
             // When RandomBoxType is 7, the critical reward is doubled on this instance, so the
             // defaults give 300 score instead of 150.
-            bDie = true;
 
             //------------------------------------------
             //2012.06.20 - 필살기 보상점수 반영
@@ -660,6 +690,39 @@
     }
 
 	/// <summary>
+	/// Shared start of both deaths. A kill ends any timed stop and freeze on this monster so the
+	/// death clip plays and the death wait can finish; during the menu pause the clip is held at
+	/// its start instead. Disabling the collider stops further hits from reaching the dead
+	/// monster.
+	/// </summary>
+	private void StartDeathClip(AnimationClip deathClip)
+	{
+		ClearTimedStop();
+		bAnimationFrozen = false;
+		FrozenClip = null;
+
+		MonsterCollider.enabled = false;
+
+		bHit = false;
+		bIdle = false;
+		PrevAniClip = deathClip;
+		AnimationComponent.Play(deathClip.name);
+
+		Vector3 Temppos = this.transform.position;
+		Temppos.y += 1.8f;
+
+		GameObject blood1 = (GameObject)Instantiate(BloodPrefab, Temppos, this.transform.rotation);
+		Destroy(blood1, 1.0f);
+
+		bDie = true;
+
+		if (bScenePaused)
+		{
+			PauseAnimation();
+		}
+	}
+
+	/// <summary>
 	/// Opens the window in which MoveColPlay moves the monster during the walk clip.
 	/// </summary>
 	public void JumpStartEvent()
